Deleting analyses by template, deleting them by target element and refreshing them by template each gather their analyses from the shared store with their own copy of the same code, and the copies have drifted. Deleting by target skips a null entry in the store, while the two template operations throw on one before doing any work. The steps that delete a single analysis are also written out twice. Make all three gather analyses under the same rules, tolerating null entries, and define deletion in one place. Which analyses are deleted, kept or refreshed must otherwise stay as it is.

Three operations in this manager begin the same way. Each creates a list, takes `SyncObject`, walks `GetDefaultOrVersionedValues()`, and keeps the analyses that are not deleted and share a database with the template or element it was given. Only after the lock is released does it look at templates or targets. That shape is sound and I want to keep it, but it is written out in full three times, and the three copies no longer say the same thing.

The difference that matters is the first test in the loop. `DeleteTargets` asks `a?.IsDeleted == false`, so a null entry falls out quietly, and its comment says that this is the intent. `DeleteAnalyses` and `RefreshAnalyses` ask `!a.IsDeleted`, which dereferences the entry straight away. All three read from the same `GetDefaultOrVersionedValues()`, so either a null can turn up for all of them or for none. Whether one ever does in practice depends on the base class, which I would still have to check, but two opposite answers to that question in one class cannot both be right.

A concrete case shows the effect. Suppose the store yields a null and then an analysis X that is not deleted and lives in the same database as template T. Under the present lines, `DeleteAnalyses(T)` reaches the null first, evaluates `!a.IsDeleted` and throws a `NullReferenceException` inside the lock. The list is never used, so X is not deleted even if it was built from T. `RefreshAnalyses(T)` fails at the same point for the same reason.

With the shared test, the null entry gives `a?.IsDeleted` the value null, and comparing that with false is false, so the entry is skipped. X gives false, the comparison is true, the database comparison passes, and X goes into the list. The caller then goes on to its template matching with a list holding just X. That is the one result a caller can notice, and it only replaces an exception with the work that was asked for.

The smallest fix would be to put the null-conditional test into the two template methods and stop there. I don't favour it, because it leaves three loops that have already diverged once and can do so again. The selection rule is the core of what this manager does, so I would rather have one method, `CopyCandidates`, own the lock, the walk, the null and deleted tests and the list, and let each operation supply only what is particular to it.

What is particular is the remaining condition, so `CopyCandidates` takes a `Func<AFAnalysis, bool>`. The two template operations pass a comparison of databases, and `DeleteTargets` passes the same comparison plus the requirement that `TargetID` is not `Guid.Empty`. `Func` comes from `System`, which is already imported for `Guid`, so nothing new is needed at the top of the file.

I did consider passing the database in as a plain argument, which reads a little more simply. The trouble is that it moves the read of `template.Database` or `element.Database` ahead of the loop, so it happens even when the store has nothing to offer. Today it happens only when an undeleted analysis is being compared. `DeleteTargets` has no null check on its element at the start, so with an empty store a null element currently passes through harmlessly, and an early read would make it throw. With a delegate the read stays exactly where it is now: inside the lock, once per comparison.

The order of tests also survives. For each entry the null and deleted checks come first, then the database comparison, then for targets the `TargetID` check. The casts to `AFObject` on both sides of the database comparison stay too, since they probably select a particular equality operator and I have no reason to disturb that choice.

For an ordinary store the target path gives the same answer as before. Take element E with three analyses in its database: P, whose `TargetID` is set, Q, already deleted, and R, whose `TargetID` is empty. The present loop keeps only P. In the new form Q is dropped by the shared test and R by the delegate, so the list again holds only P, and `element.Equals(analysis.GetTarget(true))` then decides whether P is deleted.

Running a delegate under a lock deserves some care, because it could tempt someone to put expensive work there. `GetTemplate(true)` and `GetTarget(true)` look like calls that may load objects, and they are made after the lock is released today. I keep them there, and the summary on `CopyCandidates` says that the condition runs while `SyncObject` is held and has to stay cheap. The comparisons passed in are the same ones that already run under the lock.

The second duplication is the deletion itself. Both delete paths set `IsDeleted`, call `SetDirty`, call `RemoveObject(analysis, false)` and raise the `Delete` event, in that order. The opening comment of the file describes this sequence as a fixed rule, so it should exist as one piece of code. `RemoveAsDeleted` holds those four steps, and the decision about whether an analysis may be deleted, including the `NotificationID` and sandbox test on the template path, stays with the caller.

The two sequences are not quite identical: the template path passes true as the last argument of `SetDirty` and the target path passes false. I can't tell from the calls whether that is deliberate, and treating it as a slip could change how the deletion propagates. So `RemoveAsDeleted` takes the value as a parameter and each caller passes what it passes now. Having the two values stand out at the call sites at least makes the difference easy to question later.

Nothing outside has to change. The owning object manager calls `DeleteTargets(element)` and calls `RefreshAnalyses` with the result of an `as` cast, which can be null; the early return for a null template stays in front of the copying, so that call still does nothing in that case. The names, parameters and accessibility of the existing methods stay put, and both new methods are private. The opening comment needs to say where the selection and the deletion now live, and the remark about null entries moves from `DeleteTargets` to the shared method.

A test should pin down the selection with a store holding a null, a deleted analysis, one from another database and one that matches, and check that all three operations act only on the match without throwing. For targets it should add an analysis with an empty `TargetID` and see it left alone. For deletion it should check the order of the four steps, and that `SetDirty` still receives true on the template path and false on the target path, because that is the detail a later tidy-up is most likely to flatten.

@@ -1,10 +1,11 @@
 /*
  * Finds the analyses held by this manager that belong to a given analysis template or target
- * element, then deletes or refreshes them. Each method first copies the candidates out of the
- * shared store while holding SyncObject, keeping only those that are not deleted and share the
- * database. It then does the template or target matching, and the per-object changes, after the
- * lock is released. A delete sets IsDeleted, marks the object dirty, removes it from this manager
- * and raises a Delete change event, in that order. A refresh queues the analysis with the owning
+ * element, then deletes or refreshes them. Each method first has CopyCandidates copy the
+ * candidates out of the shared store while holding SyncObject, keeping only those that are not
+ * deleted and share the database. It then does the template or target matching, and the per-object
+ * changes, after the lock is released. Every delete goes through RemoveAsDeleted, which sets
+ * IsDeleted, marks the object dirty, removes it from this manager and raises a Delete change
+ * event, in that order. A refresh queues the analysis with the owning
  * manager and raises a Refresh event.
  */
 using System;
@@ -20,6 +21,28 @@
         internal AFAnalysisManager(AFObjectManager manager) : base(manager) { }
 
         /// <summary>
+        /// Copies the analyses that are not deleted and pass isCandidate out of the shared store.
+        /// Null entries are skipped. isCandidate runs while SyncObject is held, so it must stay
+        /// cheap; template and target lookups belong after the copy.
+        /// </summary>
+        private List<AFAnalysis> CopyCandidates(Func<AFAnalysis, bool> isCandidate)
+        {
+            List<AFAnalysis> candidates = new List<AFAnalysis>();
+            lock (SyncObject)
+            {
+                foreach (AFAnalysis a in GetDefaultOrVersionedValues())
+                {
+                    // The null-conditional test drops null entries as well as deleted analyses.
+                    if (a?.IsDeleted == false && isCandidate(a))
+                    {
+                        candidates.Add(a);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Deletes the analyses built from template. An analysis is kept if it has a non-empty
         /// NotificationID, or if the template is new in the sandbox while the analysis is not. Each
         /// kept analysis flags its target element with HasAnalyses.
@@ -28,17 +51,8 @@
         {
             if (template == null) return;
 
-            List<AFAnalysis> matchingAnalyses = new List<AFAnalysis>();
-            lock (SyncObject)
-            {
-                foreach (AFAnalysis a in GetDefaultOrVersionedValues())
-                {
-                    if (!a.IsDeleted && (AFObject)a.Database == (AFObject)template.Database)
-                    {
-                        matchingAnalyses.Add(a);
-                    }
-                }
-            }
+            List<AFAnalysis> matchingAnalyses = CopyCandidates(
+                candidate => (AFObject)candidate.Database == (AFObject)template.Database);
             // Read once before the loop. Example: with an existing template, every matching
             // analysis without a notification is deleted. With a new template, a new analysis is
             // deleted, while an existing one is kept and its element flagged.
@@ -49,10 +63,7 @@
                 {
                     if (analysis.NotificationID == Guid.Empty && (!templateIsNew || analysis.AFTransactable.IsNewInSandbox)) //should only delete analyses that are not associated with events (no notification)
                     {
-                        analysis.IsDeleted = true;
-                        analysis.SetDirty(null, false, true);
-                        RemoveObject(analysis, false);
-                        analysis.AddChangedEvent(AFChangeAction.Delete);
+                        RemoveAsDeleted(analysis, true);
                     }
                     else //the analysis is kept, mark its target element as having analyses
                     {
@@ -73,19 +84,9 @@
         /// </summary>
         internal void DeleteTargets(AFElement element)
         {
-            List<AFAnalysis> matchingAnalyses = new List<AFAnalysis>();
-            lock (SyncObject)
-            {
-                foreach (AFAnalysis a in GetDefaultOrVersionedValues())
-                {
-                    // The null-conditional test drops null entries, and analyses with an empty
-                    // TargetID are not considered at all.
-                    if (a?.IsDeleted == false && (AFObject)a.Database == (AFObject)element.Database && a.TargetID != Guid.Empty)
-                    {
-                        matchingAnalyses.Add(a);
-                    }
-                }
-            }
+            // Analyses with an empty TargetID are not considered at all.
+            List<AFAnalysis> matchingAnalyses = CopyCandidates(
+                candidate => (AFObject)candidate.Database == (AFObject)element.Database && candidate.TargetID != Guid.Empty);
 
             foreach (AFAnalysis analysis in matchingAnalyses)
             {
@@ -93,12 +94,21 @@
                 // analysis whose target equals element is deleted.
                 if (element.Equals(analysis.GetTarget(true)))
                 {
-                    analysis.IsDeleted = true;
-                    analysis.SetDirty(null, false, false);
-                    RemoveObject(analysis, false);
-                    analysis.AddChangedEvent(AFChangeAction.Delete);
+                    RemoveAsDeleted(analysis, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one analysis. The steps run in this order for every delete. The callers differ
+        /// only in lastDirtyArgument, which is passed on as the last argument of SetDirty.
+        /// </summary>
+        private void RemoveAsDeleted(AFAnalysis analysis, bool lastDirtyArgument)
+        {
+            analysis.IsDeleted = true;
+            analysis.SetDirty(null, false, lastDirtyArgument);
+            RemoveObject(analysis, false);
+            analysis.AddChangedEvent(AFChangeAction.Delete);
         }
 
         /// <summary>
@@ -109,17 +119,8 @@
             // Nothing is deleted on this path. Each analysis built from template is queued through
             // Manager.AddRefreshTransactableItem and then announced with a Refresh event.
             if (template == null) return; 
-            List<AFAnalysis> matchingAnalyses = new List<AFAnalysis>();
-            lock (SyncObject)
-            {
-                foreach (AFAnalysis a in GetDefaultOrVersionedValues())
-                {
-                    if (!a.IsDeleted && (AFObject)a.Database == (AFObject)template.Database)
-                    {
-                        matchingAnalyses.Add(a);
-                    }
-                }
-            }
+            List<AFAnalysis> matchingAnalyses = CopyCandidates(
+                candidate => (AFObject)candidate.Database == (AFObject)template.Database);
             foreach (AFAnalysis a in matchingAnalyses)
             {
                 if (template.Equals(a.GetTemplate(true)))
